Progress is only stored when some screen explicitly asks for a save. On a phone the player can press home and have the system kill the game, or close the window on desktop, and anything gained since the last explicit save is gone. The save data should also be stored when the application is paused or quits, without every screen having to remember it. This should be on by default, but it must be possible to turn it off, both on an object placed in a scene and from code. Explicit saves must keep working exactly as they do today.

The class summary states the present contract: the player, stats and achievements components are all saved on SaveGame. That method calls Save on the components and then PlayerPrefs.Save. Nothing in the class reacts to the application going away, so whatever the components hold in memory reaches storage only if someone asked for it first. I know the program asks from a few moments only: a button, the character select screen, the collection sets and the results screen.

Take a stats total that was 120 at the last SaveGame and has since risen to 135 in memory. The player presses home and the system ends the process. Today PlayerPrefs still holds 120, so the next start loads 120 and 15 are lost. With the new behaviour the pause message arrives first, SaveGame runs, and 135 is stored before the process can be killed. With the option off, the same sequence leaves 120, exactly as now.

Unity's own habit of flushing PlayerPrefs on a normal quit does not help here. It writes what is already in PlayerPrefs, while the newer value sits in the component until its Save is called. So the full SaveGame has to run, not just another PlayerPrefs.Save.

I handle both OnApplicationPause and OnApplicationQuit because neither covers every platform. On mobile a suspended game is often killed with no quit message, so pause is the last dependable moment. On desktop a game may run in the background and never pause, so quit is the one that counts. Pause is also sent with false on resume, and only the true case may save. If both messages arrive one after the other, the second save writes the same values again, which is harmless and not worth tracking.

Saving in OnDestroy would look like a single simpler hook, but I reject it. The summary says the object can be destroyed for a restart and that the next one reads its data back from PlayerPrefs. A restart may follow a deliberate wipe of the stored data, and writing the old components back at that point would undo it. Pausing or quitting carries no such meaning, so those two are the safer triggers. A timed autosave is the other candidate, but it would still lose the last interval and would write during play.

The option needs two ways in. A scene can carry the component, so a serialized field makes sense for the inspector. The object that GetInstance builds has no inspector setup, so code needs a public property, SaveOnLeave, over the same field. Both start as true. The value belongs to the object, which means a manager made after a restart starts with it on again; I say so in the property's comment, since a caller holding saves back would otherwise be surprised.

Extra copies need care. The summary says the first one awake is used, and a surplus copy probably never gets its components loaded, so calling SaveGame on it could fail on a null component. Comparing m_Instance with this before saving keeps it to the one manager in use. SaveGame itself stays untouched, so existing callers get the same writes in the same order, and its summary remains true. The class summary does become incomplete, so it gains the two new moments and the switch.

A test should change a component value, send the pause message with true and check that PlayerPrefs has the new value, then repeat with false and check that nothing is written. It should cover quit the same way, both messages with SaveOnLeave off, and a second component in the scene that must neither throw nor save. One thing still has to be checked in the components: that their Save is safe at any moment of play, since it can now run in the middle of a run. If some stretch is not safe, that code can switch SaveOnLeave off for its duration.

@@ -3,7 +3,8 @@
 namespace ElneRex.SaveData
 {
     /// <summary>
-    /// Owns the save data components (player, stats, achievements) and saves them all on SaveGame.
+    /// Owns the save data components (player, stats, achievements) and saves them all on SaveGame,
+    /// and also when the application is paused or quits, unless SaveOnLeave is off.
     /// It lives on its own DontDestroyOnLoad object, made on first use; when that object is gone
     /// (e.g. every object destroyed for a restart) the next use makes a new one, which reads the
     /// save data back from PlayerPrefs. If a scene carries one, the first one awake is used.
@@ -13,6 +14,10 @@
         private static cSaveDataManager m_Instance = null;
 
         private bool m_bInitialised = false;
+
+        // Set in the inspector on an object placed in a scene, or from code through SaveOnLeave.
+        [SerializeField]
+        private bool m_bSaveOnLeave = true;
 
         internal cSaveDataComponent_Player m_PlayerComponent;
         internal cSaveDataComponent_Stats m_StatsComponent;
@@ -35,6 +40,28 @@
         {
             if (m_Instance == this)
                 m_Instance = null;
+        }
+
+        /// <summary>
+        /// Whether the save data is also stored when the application is paused or quits. On by
+        /// default. It belongs to this object, so one made anew after a restart has it on again.
+        /// </summary>
+        public bool SaveOnLeave
+        {
+            get { return m_bSaveOnLeave; }
+            set { m_bSaveOnLeave = value; }
+        }
+
+        // On mobile a paused application may be killed without ever getting OnApplicationQuit.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveBeforeLeaving();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveBeforeLeaving();
         }
 
         public static cSaveDataManager GetInstance()
@@ -79,5 +106,14 @@
 
             PlayerPrefs.Save();
         }
+
+        private void SaveBeforeLeaving()
+        {
+            // Only the manager in use may save, a surplus one in a scene has no data loaded.
+            if (!m_bSaveOnLeave || m_Instance != this)
+                return;
+
+            SaveGame();
+        }
     }
 }
